Foreign-language texts tagged with a regional key such as "fr-CH" or "fr_CH" are skipped today when only "fr" is configured, so usable French text is lost. Conversely, "de-AT" passes as a foreign language although the document language is German.

Regional variants should use the most specific configured entry and otherwise that of their base language. Hyphen and underscore spellings should count as the same key. German variants should be treated like "de" everywhere, including being rejected in the configuration. Validation should also reject two configured keys that mean the same language, since only one could ever take effect.

The whole lookup rests on Sprachcode, which trims and lowercases a key and returns null for an empty value or for exactly "de". FeldFuer normalises the incoming key, compares it for equality with each normalised configuration key, and returns the first hit. Nothing in between knows that a language key can carry a region, so "fr-ch" and "fr" are simply two different strings. That single gap causes both symptoms: foreign text with a region finds no field, and German with a region is not recognised as German.

Take a map with the one entry "fr" to "Zusatzfeld3". For the input "fr-CH", the present code normalises to "fr-ch", finds no equal key and returns null, which the doc comment describes as the value being skipped. With the new lookup the first pass over "fr-ch" finds nothing, the key is shortened to "fr", and the second pass returns "Zusatzfeld3". The plain input "fr" still hits on the first pass, so it gives the same answer as before.

For German the direction is reversed. Sprachcode(" de_AT ") gives "de_at" today, which is neither empty nor "de", so Validiere accepts such a key and FeldFuer can hand out a foreign field for Austrian German. Afterwards the underscore becomes a hyphen, "de-at" starts with "de-", and the result is null. I test for the prefix including the hyphen, not for "de" alone, because a key such as "del" must remain an ordinary foreign key.

I considered cutting the region off inside Sprachcode, so that "fr-CH" would always become "fr". That would be shorter, but it would take away something that works today: a configuration can map "fr" and "fr-CH" to different fields, and both are honoured. Cutting would merge them and leave one dead. So Sprachcode keeps the region and the fallback lives in FeldFuer, where the exact entry wins first and only a miss widens the search. XpoArtikelStammProvider also calls Sprachcode on the configuration keys, which is another reason to keep the region in its result.

Shortening happens one segment at a time from the right, not in a single jump to the base language. For "zh-Hant-TW" this tries "zh-hant-tw", then "zh-hant", then "zh", so a configured "zh-Hant" is preferred over "zh". The fallback only goes from specific to general: if just "fr-CH" is configured, the input "fr" still returns null, because a Swiss French field is not a declared home for all French. Every step makes the key shorter, and the loop stops on null or an empty string, so odd input such as "-fr" ends in null and cannot loop forever.

Treating hyphen and underscore as one separator makes collisions in the map easier to produce. The dictionary compares keys without regard to case, yet "fr-CH" and "fr_CH" are distinct to it, just as " fr" and "fr" already are. FeldFuer returns on the first match, so the second entry would never take effect and its field would silently stay unused. Validiere therefore remembers each normalised key and throws an InvalidOperationException naming both spellings when one repeats. Two different languages pointing at the same field stay allowed, since "fr" and "fr-CH" sharing a field can be deliberate.

This check comes after the two existing ones for an entry, so a blank key or an inadmissible field still produces the same message as now. By the time the third branch is reached, the first has already excluded a null result from Sprachcode, which is why the null-forgiving operator is safe there. The range check on FremdtextDeckel still runs once the map has passed.

Two kinds of configuration that start today will be refused: one with a regional German key, and one with two spellings of the same key. I think failing there is right, because the first contradicts the stated rule about the document language and the second hides a dead entry. ArtikelMatchingService and the service registration both call Validiere, so the error should probably surface early. What still has to be checked is how the extraction behaves when one article carries both "fr" and "fr-CH" texts, as both can now resolve to the same field.

Tests should pin the fallback from "fr-CH" to "fr", the precedence of an exact regional entry, the stepwise case with "zh-Hant-TW", and the missing reverse path from "fr" to "fr-CH". They should also cover null for "de-AT" and "de_CH", a non-null result for "del", and both new rejections in Validiere.

@@ -3,8 +3,10 @@
 namespace SelviRo.Business.Contracts.Parameter;
 
 /// <summary>
-/// Fremdsprachen-Extraktion: der Sprachschluessel eines Fremdtexts wird normiert (trim, Kleinschreibung) und einem
-/// konfigurierten Textfeld zugeordnet. Die Belegsprache ist deutsch; "de" wird nie einem Fremdfeld zugeordnet.
+/// Fremdsprachen-Extraktion: der Sprachschluessel eines Fremdtexts wird normiert (trim, Kleinschreibung, "_" → "-")
+/// und einem konfigurierten Textfeld zugeordnet. Regionsvarianten ohne eigenen Eintrag ("fr-CH") nutzen das Feld
+/// ihrer Grundsprache ("fr"). Die Belegsprache ist deutsch; "de" und seine Regionsvarianten ("de-AT") werden nie
+/// einem Fremdfeld zugeordnet.
 /// </summary>
 public sealed record FremdsprachenOptionen
 {
@@ -14,8 +16,9 @@
     public const int StandardFremdtextDeckel = 80;
 
     /// <summary>
-    /// Sprachschluessel → V021-Textfeld. Belegsprache ist deutsch: der Schluessel "de" oder ein leerer Wert sind
-    /// unzulaessig — Ausserdeutsches kommt in die konfigurierten Fremdfelder.
+    /// Sprachschluessel → V021-Textfeld. Belegsprache ist deutsch: der Schluessel "de", seine Regionsvarianten oder
+    /// ein leerer Wert sind unzulaessig — Ausserdeutsches kommt in die konfigurierten Fremdfelder. Ein Schluessel
+    /// mit Region ("fr-CH") hat Vorrang vor seiner Grundsprache; jede Sprache darf nur einmal vorkommen.
     /// </summary>
     public Dictionary<string, string> FeldJeSprache { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -40,8 +43,10 @@
 
     public void Validiere()
     {
-        // A key fails if it is blank or normalises to "de". For example, " DE " is rejected. A
-        // null field is compared as an empty string, so it is always rejected.
+        // A key fails if it is blank, or is "de" or a regional variant of it. For example, " DE " and
+        // "de_AT" are rejected. A null field is compared as an empty string, so it is always rejected.
+        // Keys that normalise alike ("fr-CH", "fr_CH") are rejected, as only one could take effect.
+        var belegt = new Dictionary<string, string>();
         foreach (var (sprachcode, feld) in FeldJeSprache)
             if (string.IsNullOrWhiteSpace(sprachcode) || Sprachcode(sprachcode) == null)
                 throw new InvalidOperationException(
@@ -50,31 +55,44 @@
                 throw new InvalidOperationException(
                     $"Fremdsprachen: Feld '{feld}' fuer '{sprachcode}' ist kein zulaessiges V021-Textfeld " +
                     "(Zusatzfeld1..30, Notiz1..10, Langtext1, Langtext2).");
+            else if (!belegt.TryAdd(Sprachcode(sprachcode)!, sprachcode))
+                throw new InvalidOperationException(
+                    $"Fremdsprachen: Sprachcodes '{belegt[Sprachcode(sprachcode)!]}' und '{sprachcode}' " +
+                    "bezeichnen dieselbe Sprache.");
         // The cap is checked only after every map entry has passed.
         if (FremdtextDeckel is < 1 or > 85)
             throw new InvalidOperationException(
                 $"Fremdsprachen: FremdtextDeckel muss zwischen 1 und 85 liegen, war {FremdtextDeckel}.");
     }
 
-    /// <summary>Zielfeld zum Sprachschluessel; null = Schluessel unbekannt (Wert wird uebersprungen).</summary>
+    /// <summary>
+    /// Zielfeld zum Sprachschluessel: der genaueste Eintrag gewinnt, sonst gilt der Eintrag der Grundsprache;
+    /// null = Schluessel unbekannt (Wert wird uebersprungen).
+    /// </summary>
     public string? FeldFuer(string? sprache)
     {
         var normiert = Sprachcode(sprache);
-        if (normiert == null) return null;
-        // Die Konfigurationsschluessel werden wie die Eingabe normiert, bevor verglichen wird.
-        foreach (var (schluessel, feld) in FeldJeSprache)
-            if (Sprachcode(schluessel) == normiert) return feld;
+        // Vom genauen Schluessel schrittweise zur Grundsprache: "zh-hant-tw" → "zh-hant" → "zh".
+        while (!string.IsNullOrEmpty(normiert))
+        {
+            // Die Konfigurationsschluessel werden wie die Eingabe normiert, bevor verglichen wird.
+            foreach (var (schluessel, feld) in FeldJeSprache)
+                if (Sprachcode(schluessel) == normiert) return feld;
+            var trenner = normiert.LastIndexOf('-');
+            normiert = trenner < 0 ? null : normiert[..trenner];
+        }
         return null;
     }
 
     /// <summary>
-    /// Normiert einen Sprachschluessel: trim + Kleinschreibung;
-    /// leer nach Normierung oder "de" → null (Belegsprache ist deutsch).
+    /// Normiert einen Sprachschluessel: trim + Kleinschreibung + "_" → "-"; eine Region bleibt erhalten.
+    /// Leer nach Normierung, "de" oder eine Regionsvariante davon → null (Belegsprache ist deutsch).
     /// </summary>
     public static string? Sprachcode(string? sprache)
     {
-        // For example, "  FR " becomes "fr", while " De" and "   " both return null.
-        var normiert = sprache?.Trim().ToLowerInvariant();
-        return string.IsNullOrEmpty(normiert) || normiert == "de" ? null : normiert;
+        // For example, "  FR_ch " becomes "fr-ch", while " De", "de-AT" and "   " all return null.
+        var normiert = sprache?.Trim().ToLowerInvariant().Replace('_', '-');
+        if (string.IsNullOrEmpty(normiert)) return null;
+        return normiert == "de" || normiert.StartsWith("de-", StringComparison.Ordinal) ? null : normiert;
     }
 }
